The methods that close an academic year, reopen one, close one by its id, or delete all years swallow every error and return nothing. If the database rejects the call or cannot be reached, the caller carries on as though the year had changed state.

We want each of these four calls to tell the caller whether its procedure ran without an error and, when it did not, to make the error's message available so a screen can show it. They must still not throw, and existing calls that ignore the outcome must keep working unchanged.

The four methods I am concerned with are academicyearClose, academicyearOpen, academicyearCloseById and AcademicYearDeleteAll. Each one runs a stored procedure through ExecuteNonQuery, catches Exception with an empty block, closes sqlcon in finally and returns void. Whatever goes wrong inside the try disappears, and control comes back to the caller exactly as it does after a good run. The comment on academicyearOpen says this outright: a failed call returns normally and looks the same as a successful one.

That matters more here than in the reading methods. The class summary says that swallowed failures yield a default value, so a caller of those at least receives something. These four give no value whatsoever, and they are the calls that alter which years are open or whether they exist. A user who closes a year, sees no complaint and goes on working against a year that is still open has been misled by the program, and the calling screen has had no means of noticing.

The obvious alternative is to rethrow, as the summary says AcademicYearAdd, AcademicYearEdit and AcademicYearDelete do. I decide against it. Any code that calls these four today has been written against methods that never throw, so it probably has no handler around them, and a lost connection would then surface as an unhandled exception. The outcome has to be offered in a way that a caller may ignore, which points to a return value and not to an exception.

So the four methods return bool. A local named done starts as false, becomes true on the line after ExecuteNonQuery, and is returned once the finally block has closed the connection. Anything that throws before that assignment leaves it false. Changing void to bool is compatible in source for a call written as a plain statement, which is how a void method is nearly always used. The exception would be a method handed to a void delegate such as Action; that is unlikely for data access calls like these, but a full rebuild settles it.

I also considered returning the row count from ExecuteNonQuery, since it looks more informative. It is not dependable: a procedure that uses SET NOCOUNT ON makes it return -1 even when rows have changed, and I would have to check the body of every procedure before giving that number a meaning. The new result therefore promises only that the procedure ran without raising an error. Opening an id that matches no year probably still gives true, unless the procedure itself raises an error, and the class summary says that true does not mean a row changed.

A bare false is enough to stop a screen from claiming success, but not enough to explain anything. The catch blocks already hold the exception in ex and make no use of it, so I keep its Message in a read-only property, UpdateError. An out parameter would carry the same text, but it would force every existing call to change, or else need a second version of each method. A property on the instance leaves the parameter lists alone, and a caller who does not care never has to look at it.

State on the instance brings one trap, which is a stale message. If academicyearClose fails and the same object is then used for academicyearOpen, the old text must not survive a successful call. Each of the four methods therefore sets UpdateError to null before entering its try block, so the property always describes the most recent of these four calls. The other methods do not touch it, and its comment names exactly the four that do. Null means no error, which also keeps it apart from an exception whose message happens to be empty.

Take academicyearOpen("2") when the server cannot be reached. Under the present lines the exception lands in the empty catch, sqlcon is closed, and the caller gets control back with nothing to inspect. Under the new lines the catch stores ex.Message, done is still false, the connection is closed just the same, and the method returns false with the provider's message waiting in UpdateError.

Now take academicyearClose(true) on a healthy connection, called on that same object afterwards. At present it looks no different from the failed call before it. With the change, UpdateError is cleared first, ExecuteNonQuery returns, done becomes true, and the caller receives true with UpdateError back at null. The value sent to the procedure is still pclosed, so nothing differs on the database side.

The check on sqlcon.State sits inside the try, so a failure to open the connection is probably reported along the same path as a failure of the procedure. I do not try to tell the two apart, because the message from the provider already does so. Nor do I change what is caught: everything that was swallowed before is still swallowed, only now with a trace of it left for the caller.

Several comments have to move with the behaviour. The remark on academicyearOpen about failure looking like success becomes false, as does the one on academicyearCloseById about errors being dropped. AcademicYearDeleteAll is described as swallowing failures, which is still true in the sense of not throwing but needs the new result beside it. academicyearClose has no summary at all, so it gains one, and the class summary explains the shared meaning of the result. The academic year form calls AcademicYearDelete and not the delete-all method, so its existing path is unaffected.

A test should pin down three things. A successful call to each method returns true and leaves UpdateError null. A call that is made to fail, for instance against a database where the procedure raises an error, returns false without throwing and leaves a message. Finally, a failure followed by a success on one instance must end with UpdateError at null, since that is the part a later rewrite could most easily lose. Such tests should restore the open or closed state they alter, because other tests probably rely on the same years.

@@ -25,10 +25,19 @@
     /// sqlcon only when it is closed and closes it in finally, so the connection is closed after
     /// every call. Failures are caught inside, and the method returns its default value, except
     /// that AcademicYearAdd, AcademicYearEdit, AcademicYearDelete and AcademicYeraCheckReference
-    /// pass failures on to the caller.
+    /// pass failures on to the caller. The methods that open, close or delete all years return
+    /// true when their procedure ran without an error and false when it did not; true does not
+    /// mean that a row was changed.
     /// </summary>
     class AcademicYearSP : DBConnection
     {
+        /// <summary>
+        /// Holds the message of the error that made the latest call to academicyearClose,
+        /// academicyearOpen, academicyearCloseById or AcademicYearDeleteAll return false. It is
+        /// null when that call succeeded or none was made. The other methods leave it alone.
+        /// </summary>
+        public string UpdateError { get; private set; }
+
         /// <summary>
         /// Sends all ten fields of the AcademicYearInfo to AcademicYearAdd. The parameters are
         /// matched by name, so the order they are added in does not matter to the procedure.
@@ -419,8 +428,15 @@
             }
         }
 
-        public void academicyearClose(bool pclosed)
-        {
+        /// <summary>
+        /// Sends pclosed to AcademicYearClose as a bit value. Returns true when the procedure ran
+        /// without an error. A failed call does not throw; it returns false and leaves the message
+        /// in UpdateError.
+        /// </summary>
+        public bool academicyearClose(bool pclosed)
+        {
+            bool done = false;
+            UpdateError = null;
 
             try
             {
@@ -438,23 +454,33 @@
                 sqlPara = sqlCom.Parameters.Add("@close", SqlDbType.Bit);
                 sqlPara.Value = pclosed;
 
+                // The row count is not used, because ExecuteNonQuery returns -1 for a procedure
+                // that sets NOCOUNT ON. Getting past this call is what counts as success.
                 sqlCom.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                UpdateError = ex.Message;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+
+            return done;
         }
 
         /// <summary>
         /// Passes one id to AcademicYearOpen. As with the other update methods here that catch
-        /// everything, a failed call returns normally and looks the same as a successful one.
-        /// </summary>
-        public void academicyearOpen(string pId)
-        {
+        /// everything, a failed call returns normally, but the result is then false and
+        /// UpdateError holds the message.
+        /// </summary>
+        public bool academicyearOpen(string pId)
+        {
+            bool done = false;
+            UpdateError = null;
+
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -472,22 +498,28 @@
                 sqlPara.Value = pId;
 
                 sqlCom.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                UpdateError = ex.Message;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+
+            return done;
         }
         /// <summary>
         /// Works as the id-based counterpart to academicyearClose and calls AcademicYearCloseById.
-        /// Errors are dropped in the same way.
-        /// </summary>
-        public void academicyearCloseById(string pAcademicYearId)
-        {
+        /// Errors are reported in the same way, through a false result and UpdateError.
+        /// </summary>
+        public bool academicyearCloseById(string pAcademicYearId)
+        {
+            bool done = false;
+            UpdateError = null;
+
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -506,22 +538,30 @@
 
 
                 sqlCom.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                UpdateError = ex.Message;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+
+            return done;
         }
 
         /// <summary>
         /// Runs AcademicYearDeleteAll without parameters, so any filtering happens inside the
-        /// procedure. Unlike AcademicYearDelete, this method swallows failures.
-        /// </summary>
-        public void AcademicYearDeleteAll()
-        {
+        /// procedure. Unlike AcademicYearDelete, this method does not throw on failure; it returns
+        /// false and leaves the message in UpdateError.
+        /// </summary>
+        public bool AcademicYearDeleteAll()
+        {
+            bool done = false;
+            UpdateError = null;
+
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -535,14 +575,18 @@
 
 
                 sqlCom.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                UpdateError = ex.Message;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+
+            return done;
         }
 
         /// <summary>
